The members of the cell collection that republish inherited operations each repeat the same long cast of the collection to a base type. The warning about why the cast is needed sits on Count alone, although dropping the cast in any of them would make the member call itself forever. The text range, the owner document lookup and the change notification also spell out the same row or table access more than once, or by a longer route than needed. Remove this repetition and keep the recursion warning in one place. Public members, results, exceptions and notifications must stay exactly as they are.

The members from Count down to GetEnumerator are thin wrappers. Each is marked new, casts this to Collection<TableCell>, and calls the member of the same name on the result. The cast is the whole point: it decides which member the compiler binds to. It is written out eleven times in that run, counting both accessors of the indexer, and the four clone wrappers do the same with TableElementCollection<TableCell>.

The weakness is that a vital detail looks like noise. Somebody tidying Add could easily decide that casting this to its own base is redundant, and the result would still compile. It would then call itself until the stack runs out. The only explanation sits inside Count and says that the same holds for every member below, so a reader who lands on Remove or Clear has no hint of it. I want that rule stated once, at the thing that enforces it, and I want the wrappers to be short enough to check at a glance.

My choice is a private property, BaseCollection, whose declared type is Collection<TableCell> and which returns this. Every wrapper in the first group goes through it. The static type of the property does the job of the cast, so BaseCollection.Insert(index, item) binds to the same Insert as before. The warning moves to this property, where it covers all its users. It carries the DebuggerBrowsable attribute with Never, because otherwise the debugger would show the collection nested inside itself.

The obvious alternative is to write base.Count, base.Add and so on everywhere. I don't want that for the first group. Name lookup through base starts at the immediate base class, while the present cast goes deliberately to Collection<TableCell>. If TableElementCollection declares its own version of any of these members, base would pick that one and the behaviour could shift quietly. I would have to check that type for each member, and again whenever it changes. A property typed as Collection<TableCell> keeps the exact binding and needs no such check.

For the clone wrappers the argument runs the other way. Their cast already names TableElementCollection<TableCell>, which is the immediate base, so base.InsertClone and base.AddClone look in the same place with the same arguments. The comment in the first InsertClone, about checking the context's presentations before cloning, stays true because that same version still runs. A second helper property for four calls would add more than it saves. The header comment describes the casting, so it has to change to name both routes.

TextContent casts the row to ContentNode2 twice within one long line. A local holding the cast row makes it plain that both positions sit on the same node and differ only in the second argument, which is what the comment above it says. I keep the explicit cast on the local, so the TextPosition constructor is chosen from the same argument type as now. Each read still builds a new TextRange with false, true for one end and true, true for the other.

InsertNew walks from GetRow through Table to Frame, although the class has a Table property that OnChange already uses. Starting from this.Table gives one route to the table. The one difference I can think of is a null row: the present chain tolerates one, and the property probably does not. TableRow builds its collection with new TableCellCollection(this), so that row is never null. OnChange, for its part, reads Table once to test it and again to call it; a null-conditional call does the same with a single read.

Two inputs show that nothing moves. With three cells in the row, Count today evaluates the cast and returns 3; afterwards it reads Count on BaseCollection, which is the same object under the same static type, and returns 3. For InsertNew(0) on a row that belongs to no table, the present chain stops at a null Table, document is null and InvalidOperationException is thrown. Under the new line this.Table is null, document is again null, and the same exception with the same text follows.

For callers there is nothing to adapt. TableRow exposes the collection as Cells and, when copying a row, calls Add on it with each cloned cell; that call resolves to the same public Add with the same signature. No public or protected member changes its name, type or accessibility, and the only new member is private.

A test should pin down the binding, since that is what a slip would break. It should call every republished member at least once on a small row, because a wrapper bound to itself overflows the stack on its first call. It should also check that InsertNew throws InvalidOperationException for a row outside a table, that adding a cell to such a row raises no null reference through OnChange, and that both AddClone overloads return the cell they appended.

@@ -1,7 +1,7 @@
 /*
  * Holds the cells of one table row and republishes the collection operations of its base classes
- * under public names. Each member marked new casts this to Collection<TableCell> or
- * TableElementCollection<TableCell> and calls the hidden member there, so the ownership rules in
+ * under public names. Each member marked new calls the member it hides, through BaseCollection or,
+ * for the clone operations, through base, so the ownership rules in
  * TableElementCollection still apply. New cells are created for the document that owns the frame
  * of the row's table. Changes reported through OnChange are passed on to that table when the row
  * belongs to one.
@@ -44,7 +44,8 @@
             {
                 // A new TextRange is built on every read. Both ends are positions on the row that
                 // differ only in their second argument.
-                return new TextRange(new TextPosition((ContentNode2)this.GetRow(), false, true), new TextPosition((ContentNode2)this.GetRow(), true, true));
+                var row = (ContentNode2)this.GetRow();
+                return new TextRange(new TextPosition(row, false, true), new TextPosition(row, true, true));
             }
         }
 
@@ -63,58 +64,66 @@
             return source.CloneCore(destinationSlide, context);
         }
 
+        /// <summary>
+        /// This same collection, typed as <see cref="Collection{T}"/> so that calls bind to the
+        /// members hidden below. Calling a new member on this from within itself would select that
+        /// member again and recurse without end.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Collection<TableCell> BaseCollection
+        {
+            get { return this; }
+        }
+
         public new int Count
         {
-            // The cast makes the call bind to the hidden base member. Calling Count on this would
-            // select this property again and recurse without end. The same holds for every new
-            // member below.
-            get { return ((Collection<TableCell>)this).Count; }
+            get { return this.BaseCollection.Count; }
         }
 
         public new TableCell this[int index]
         {
-            get { return ((Collection<TableCell>)this)[index]; }
-            set { ((Collection<TableCell>)this)[index] = value; }
+            get { return this.BaseCollection[index]; }
+            set { this.BaseCollection[index] = value; }
         }
 
         public new void Insert(int index, TableCell item)
         {
-            ((Collection<TableCell>)this).Insert(index, item);
+            this.BaseCollection.Insert(index, item);
         }
 
         public new void Add(TableCell item)
         {
-            ((Collection<TableCell>)this).Add(item);
+            this.BaseCollection.Add(item);
         }
 
         public new void RemoveAt(int index)
         {
-            ((Collection<TableCell>)this).RemoveAt(index);
+            this.BaseCollection.RemoveAt(index);
         }
 
         public new bool Contains(TableCell item)
         {
-            return ((Collection<TableCell>)this).Contains(item);
+            return this.BaseCollection.Contains(item);
         }
 
         public new int IndexOf(TableCell item)
         {
-            return ((Collection<TableCell>)this).IndexOf(item);
+            return this.BaseCollection.IndexOf(item);
         }
 
         public new bool Remove(TableCell item)
         {
-            return ((Collection<TableCell>)this).Remove(item);
+            return this.BaseCollection.Remove(item);
         }
 
         public new void Clear()
         {
-            ((Collection<TableCell>)this).Clear();
+            this.BaseCollection.Clear();
         }
 
         public new IEnumerator<TableCell> GetEnumerator()
         {
-            return ((Collection<TableCell>)this).GetEnumerator();
+            return this.BaseCollection.GetEnumerator();
         }
 
         public new TableCell InsertClone(int index, TableCell source, CloneContext context)
@@ -122,22 +131,22 @@
             // The TableElementCollection version checks that the context's source and destination
             // presentations match those of the source cell and of this row's table, and throws
             // ArgumentException before cloning if either does not.
-            return ((TableElementCollection<TableCell>)this).InsertClone(index, source, context);
+            return base.InsertClone(index, source, context);
         }
 
         public new TableCell InsertClone(int index, TableCell source)
         {
-            return ((TableElementCollection<TableCell>)this).InsertClone(index, source);
+            return base.InsertClone(index, source);
         }
 
         public new TableCell AddClone(TableCell source, CloneContext context)
         {
-            return ((TableElementCollection<TableCell>)this).AddClone(source, context);
+            return base.AddClone(source, context);
         }
 
         public new TableCell AddClone(TableCell source)
         {
-            return ((TableElementCollection<TableCell>)this).AddClone(source);
+            return base.AddClone(source);
         }
 
         /// <summary>
@@ -149,7 +158,7 @@
         {
             // A missing link anywhere in the chain, such as a row outside a table or a table
             // without a frame, gives null and leads to the exception below.
-            var document = this.GetRow()?.Table?.Frame?.GetOwnerDocument();
+            var document = this.Table?.Frame?.GetOwnerDocument();
             if (document == null)
                 throw new InvalidOperationException(StringTable.GetString(-1061154037));
             var newTableCell = new TableCell(document);
@@ -174,8 +183,7 @@
         {
             // Changes are forwarded only while the row sits in a table. The true argument is
             // passed to Table.OnChange unchanged.
-            if (this.Table != null)
-                this.Table.OnChange(true);
+            this.Table?.OnChange(true);
         }
     }
 }
